GOG detection only works when the install is recorded under the 32-bit registry view (the WOW6432Node branch). On 32-bit Windows, or wherever the game's key sits under the plain SOFTWARE\GOG.com branch, a correctly installed GOG game is never found. Detection should also look in the native location, and keep the current order so existing results do not change.

Today `DetectGame` reads exactly one registry value for GOG: the `path` under `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\Games\` plus the id. If that lookup returns null, the GOG branch gives up and the method returns an empty `DetectionResult`. The WOW6432Node branch only exists on 64-bit Windows, where it holds values written by 32-bit installers. On 32-bit Windows the same key lives directly under `SOFTWARE\GOG.com\Games`. A key written in the native view on a 64-bit system is also outside the one place we look. In both cases a working install goes unreported.

I want GOG lookup to produce a short list of candidate paths: the WOW6432Node key first, then the native key. `DetectGame` should check each candidate with `IsGameFolder` and return the first that passes, just as the Steam branch treats a failed check as "keep looking". One fix the code suggests is to chain a second `Registry.GetValue` after a null result. That would stop at a stale path that exists in the registry but fails `IsGameFolder`. A list checked candidate by candidate handles both the missing key and the stale key. I'll put the key list and the platform guard in a private static helper so the branch in `DetectGame` stays a simple loop. The Windows check moves into that helper next to the registry calls, and its comment moves with it. On other platforms the helper returns an empty list, so the loop does nothing and only Steam can find a game, as before.

Order matters for compatibility. The WOW6432Node key is read first. Any machine where detection succeeds today still gets the same `Path` and `Source = "GOG"`. The native key's path is only checked when the first yields nothing usable. If both keys hold the same path, the helper keeps it once, comparing case-insensitively because Windows paths are case-insensitive. That way `IsGameFolder` does not check the same folder twice. A value that is not a string is skipped by the `is string` pattern, as the `as string` cast skips it today.

For example, take `GogGameId = "1207"` on 32-bit Windows, with the value `C:\GOG\Hra` stored only under `SOFTWARE\GOG.com\Games\1207`, and the folder containing `Hra.exe`. Today `GetValue` on the WOW6432Node key returns null and the result has `Found = false`. With the change, the second key yields `C:\GOG\Hra`, `IsGameFolder` passes, and the result is `Found = true`, `Path = C:\GOG\Hra`, `Source = "GOG"`. In a second case the WOW6432Node key points at a deleted folder and the native key points at a real one. Today the method reports nothing. After the change it returns the native path.

The existing tests never set `GogGameId`, so they never enter the GOG branch and should keep passing unchanged. A useful new test would have to write both registry keys. That is practical only on Windows and probably belongs in a guarded integration test. Such a test should pin the ordering (the WOW6432Node path wins when both pass) and the fallback when the first key is missing or stale. The `Source` string stays "GOG" in every case.

@@ -49,12 +49,15 @@
                 return new DetectionResult { Found = true, Path = path, Source = "Steam" };
         }
 
-        // The registry is only read on Windows, so elsewhere only Steam can find a game.
-        if (!string.IsNullOrEmpty(config.GogGameId) && OperatingSystem.IsWindows())
+        if (!string.IsNullOrEmpty(config.GogGameId))
         {
-            var path = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\Games\" + config.GogGameId, "path", null) as string;
-            if (path != null && IsGameFolder(path, config))
-                return new DetectionResult { Found = true, Path = path, Source = "GOG" };
+            // Each recorded GOG path is tried in turn, so a stale entry in one registry view does
+            // not hide a valid install recorded in the other.
+            foreach (var path in FindGogGamePaths(config.GogGameId))
+            {
+                if (IsGameFolder(path, config))
+                    return new DetectionResult { Found = true, Path = path, Source = "GOG" };
+            }
         }
 
         return new DetectionResult();
@@ -108,6 +111,30 @@
     }
 
     /// <summary>
+    /// The install paths GOG recorded for the game: the 32-bit registry view first, then the
+    /// native one used on 32-bit Windows. A path recorded in both is returned once.
+    /// </summary>
+    private static List<string> FindGogGamePaths(string gameId)
+    {
+        var paths = new List<string>();
+        // The registry is only read on Windows, so elsewhere only Steam can find a game.
+        if (!OperatingSystem.IsWindows())
+            return paths;
+        var keys = new[]
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\Games\" + gameId,
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\GOG.com\Games\" + gameId,
+        };
+        foreach (var key in keys)
+        {
+            if (Registry.GetValue(key, "path", null) is string path
+                && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// A found folder counts when it holds the exe or the data folder; when the config names
     /// neither, when it exists.
     /// </summary>
